The main menu's quiz has no way back. Once Play is clicked, every answer is final. A player who misclicks or changes their mind can only finish all five questions, which loads the Game scene with tiers built from answers they didn't mean. The player also cannot leave the quiz for the menu, and there is no sign of how far through the five questions they are. The controls panel has a back button, but the quiz does not.

The quiz should let the player step back to the previous question and see the answer they gave there, so they can keep it or change it. From the first question it should return to the menu. It should show which of the five questions is on screen. Escape should act as a back key in the quiz and in the controls panel.

The quiz in `OnGUI` is driven by two pieces of state. `question` indexes the row of `quizzer` being shown, and `quized` stores the chosen answer per row. Clicking one of the three answer buttons writes `quized[question] = i` and increments `question`. Nothing ever decrements it. The only way `play` becomes false again is the `question >= 5` block, which computes the tiers and calls `Application.LoadLevel("Game")`. So once the quiz is opened, the player is committed to five answers and a scene load.

The controls panel already has a "back" button at `Rect(30,220,260,20)` that clears `contr`. That gives a precedent for a back control drawn with the same width and height, but its placement does not carry over. In the quiz the question label starts at y 40 and the answers start at y 120, 40 px apart, so the three answer buttons fill 120 to 240. That is the full height of the 320 by 240 box. A back button at y 220 would overlap the third answer. The inner group is 500 by 400, though, so there is room below the box. I place the quiz's back button at `Rect(30,245,260,20)`, just under the box and still inside the group.

The behaviour I want is one step back per press. If `question` is above 0, it decrements. If it is 0, the quiz closes and the menu returns. I put this in a small private method, `quizBack`, because two triggers need it: the button and the Escape key. One method keeps the two from drifting apart. The button label changes with the case, "previous question" versus "back to menu", so the player knows which one a click will do.

Stepping back is only half useful if the player can't see what they answered before. `quized` already holds that, and its slots start at 0 because C# zero-initialises arrays, so 0 can mean "unanswered". When an answer button is drawn, I compare `quized[question]` with `i` and prefix the label with "> " on a match. Going back does not clear the slot. The player sees the mark and can either click the same answer again or pick another, and the new click overwrites the slot exactly as today.

There is a subtlety in the loop. When an answer is clicked, `question` is incremented mid-loop, and the remaining iterations read `quizzer[question, i]` for the next row in that same pass. After the fifth answer that row is 5. `quizzer` is `[6,5]` and `quized` is `[6]`, so index 5 is in bounds. `quizzer[5,i]` is null and `quized[5]` is never written, so it stays 0. My marker check reads `quized[question]` at that index without trouble and adds no prefix. "> " + null would give "> " anyway, but that case cannot arise. I leave the existing loop shape alone because it is how the quiz has always advanced.

Clearing answers matters only when the player leaves for the menu. If `quized` kept its values and the player later pressed Play again, old choices would appear marked even though this is a fresh run. So the menu branch of `quizBack` sets `play` to false and zeroes every slot of `quized`. `question` is already 0 in that branch, so it needs no reset. Stepping back between questions deliberately keeps the later slots. A player who goes from question 3 back to 1 and then forward again will see their earlier choices for 1 and 2 marked, which is what "keep or change" means.

The back button must not be drawn after the fifth answer has been clicked in the same pass. In that pass `question` is already 5 and the completion block is about to run. Guarding the button with `question < 5` avoids drawing a "previous question" button over a quiz that is finishing. Unity delivers one mouse event per pass, so an answer click and a back click can never land together. The guard only keeps the layout sensible.

For progress, the box title changes from "quiz" to "quiz " + (question + 1) + "/5". The box is drawn before the answer loop, so `question` is at most 4 at that point and the title runs 1/5 to 5/5. The two identical `GUI.Box` calls stay doubled, as they are now for both panels, so the box looks the same. Both now take the computed title.

Escape is handled once near the top of `OnGUI`, before the groups begin and before any panel is drawn. If the current event is a KeyDown for `KeyCode.Escape` and `play` is set, it calls `quizBack`. If `contr` is set, it clears `contr`. In either case it calls `Use()` on the event so nothing else reacts to it. On the bare menu, Escape does nothing. Quitting on Escape would be a separate decision, and the menu already has its own quit button.

Handling Escape before drawing has a useful side effect for the controls panel. When Escape closes it, the panel simply isn't drawn in that pass, unlike the back button, whose comment notes that the labels still draw once after the click. No existing comment becomes false because of this, so I leave that comment as it is.

Some things stay exactly as they are: how the tiers are computed from `quized[0]` to `quized[4]`, the quality shift when all three tiers match, the writes to `LevelGenerator.moduleTiers`, and the scene load. The completion block still zeroes `question` and loads "Game". The menu buttons, the credits branch and the quit button are unaffected. None of the class's public texture fields change, so scenes that assign them in the inspector keep working.

Here is an example. The player answers 3 to the first question and 1 to the second, so `question` is 2 and the title reads "quiz 3/5". Today the only way forward is to answer. With the change, clicking "previous question" sets `question` to 1. The title reads "quiz 2/5", and because `quized[1]` is 1, the first answer of that row is drawn as "> I walk a straight path…". Clicking the third answer instead writes `quized[1] = 3` and moves on to question 2. From there, if the player finishes with 2, 2, 1, the existing arithmetic gives level (3+3)/2 = 3, tileset (2+2)/2 = 2 and quality 1, the same as if those answers had been given straight through.

A second example: on the first question the button reads "back to menu". Pressing it or Escape sets `play` false and zeroes `quized`. On the next pass the four menu buttons show again, and a new Play click starts at "quiz 1/5" with no marks.

To check this, I'd pin down five things. The title at each step matches `question + 1`. Back from question 0 returns to the menu with `quized` all zeros. Back from a later question keeps the earlier answer marked. Re-answering after stepping back overwrites the slot, and the final tiers reflect the new answer. Escape closes the controls panel and steps the quiz back, but does nothing on the menu.

@@ -3,7 +3,9 @@
  * panels with flags. Play runs a five-question quiz whose answers, each 1 to 3, are combined into
  * three tiers stored in LevelGenerator.moduleTiers before the Game scene loads. Credits loads
  * scene index 2 and the last button quits. All panels are drawn in a 500 by 400 group placed at
- * the right edge of the screen, a third of the way down.
+ * the right edge of the screen, a third of the way down. The quiz shows its progress and can step
+ * back a question, or back to the menu from the first one, with its back button or Escape, which
+ * also closes the controls panel.
  */
 using UnityEngine;
 public class start : MonoBehaviour {
@@ -34,7 +36,23 @@
 	/// The quiz panel fills rows 0 to 4 and columns 0 to 3.
 	/// </summary>
 	private string[,] quizzer = new string[6,5];
+	/// <summary>
+	/// Answer chosen for each question, 1 to 3, or 0 while unanswered. Kept when stepping back so
+	/// the earlier choice can be marked, and cleared when the quiz is left for the menu.
+	/// </summary>
 	private int[] quized = new int[6];
+
+	/// <summary>
+	/// Steps the quiz back one question, or closes it and returns to the menu from the first one.
+	/// </summary>
+	void quizBack(){
+		if(question > 0){
+			question--;
+		}else{
+			play = false;
+			for (int i = 0; i < quized.Length; i++) quized[i] = 0;
+		}
+	}
 
 	void OnGUI(){
 		
@@ -53,6 +71,13 @@
 		GUIcredit_t.normal.background = credit_t;
 		GUIcontrol_t.normal.background = control_t;
 		GUIexit_t.normal.background = exit_t;
+		// Escape works as a back key: it steps the quiz back like its back button and closes the
+		// controls panel. The menu itself ignores it.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape){
+			if(play){ quizBack(); e.Use(); }
+			else if(contr){ contr = false; e.Use(); }
+		}
 		// The outer group covers the whole screen and draws the background. The two EndGroup calls
 		// at the end must match these two BeginGroup calls.
 		GUI.BeginGroup (new Rect(0, 0, dimension[1], dimension[0]), GUIhibitch );
@@ -118,14 +143,19 @@
 			quizzer[4,2] = "Mano-mana-vijňāna: Thinking consciousness";
 			quizzer[4,3] = "Alaya: Store consciousness";
 
-			GUI.Box(new Rect(0,0,320,240),"quiz");
-			GUI.Box(new Rect(0,0,320,240),"quiz");
+			// The title shows which of the five questions is on screen.
+			string title = "quiz " + (question + 1) + "/5";
+			GUI.Box(new Rect(0,0,320,240),title);
+			GUI.Box(new Rect(0,0,320,240),title);
 			int j = 40;
 			GUI.Label(new Rect(30,j, 260,100),quizzer[question, 0]);
 			j+= 80;
 			// Answer buttons are stacked 40 px apart below the question, starting at y 120.
 			for (int i =1; i < 4; i ++) {
-				if(GUI.Button(new Rect(30,j, 260,40), quizzer[question, i])){
+				// An answer given before stepping back is marked so it can be kept or changed.
+				string answer = quizzer[question, i];
+				if(quized[question] == i) answer = "> " + answer;
+				if(GUI.Button(new Rect(30,j, 260,40), answer)){
 					// Clicking an answer advances question within the same OnGUI pass, so the next one
 					// appears on the following repaint.
 					j=0;
@@ -134,6 +164,12 @@
 					
 				}
 				j+= 40;
+			}
+			// Below the box, steps back one question, or to the menu from the first one. Skipped
+			// once the fifth answer has been given in this pass.
+			if (question < 5){
+				string back = question > 0 ? "previous question" : "back to menu";
+				if (GUI.Button(new Rect(30,245,260,20), back)) quizBack();
 			}
 			// After five answers question reaches 5. Quality is the fifth answer, quized[4], alone.
 			if (question >= 5){
